Moving the camera and switching the ginger pieces between kinematic and dynamic both do more work than they need. A camera move creates garbage even when nobody waits for it to finish, and the ginger switch asks the engine for the same things again for every piece. Please make both cheaper, so they add less to frames that are already busy. What the player sees, and when callbacks fire, must stay the same.

Two helpers here waste work on each call. The camera helper starts a move and a rotation, and always hangs a lambda on the move's completion. That lambda captures backaction, so each call allocates a closure object and a delegate, even when backaction is null and the lambda only checks that and returns. GingerTram loops over the direct children of _Ginger and goes back to _Ginger.transform in both the loop condition and the body. It also asks for childCount again before every pass. Each of those reads crosses into the engine and gives the same answer throughout the loop.

For the camera, the lambda adds nothing beyond the null check. backaction is already a TweenCallback, which is what OnComplete takes, so I can do the check once up front and hand the delegate over directly. With no lambda in the method there is no captured variable and nothing extra to allocate. I also keep the camera's transform in a local, since the move and the rotation both need it. The callback stays on the move alone, and both tweens keep the same targets and the same doTime.

For the ginger, I read the transform and the child count once before the loop. Setting isKinematic does not reparent anything, so the count cannot go stale during the loop. I considered keeping the Rigidbody references between calls, which would also save the GetComponent per piece, but pieces may well be reparented during play, and a stale list would then switch the wrong bodies. Looking up each body on every call keeps the result tied to the current children, so I accept that cost.

Take a ginger with 8 pieces. Today the loop reads childCount 9 times and _Ginger.transform 17 times; afterwards it reads each once, while GetChild and GetComponent still run 8 times each. For a camera move with doTime 0.1f and a null backaction, today's code builds a closure and a delegate that do nothing after 0.1 s; the new code registers no completion at all. With a real backaction, it still runs once when the move completes, only without the wrapper around it.

The edge cases hold. With no children the loop body never runs. A child without a Rigidbody still fails at that child, after the earlier ones have been switched, because order and access are unchanged. A test should pin down that a supplied callback fires once on completion of the move, that a null one causes no error, and that every direct child ends up with the requested isKinematic value for both true and false. The gain per call is modest, and how often GingerTram runs during a drag still has to be checked, but neither change costs anything in clarity. The comment on each helper needs to explain the new shape.

@@ -272,14 +272,13 @@
                     _moveCameraTram = GameObject.Find("完成镜头").transform;
                     break;
             }
-            // Position and rotation tween over the same doTime, and the callback is attached to
-            // the move only.
-            _mainCamera.transform.DOMove(_moveCameraTram.position, doTime).OnComplete(() =>
-            {
-                if (backaction != null)
-                    backaction();
-            });
-            _mainCamera.transform.DORotate(_moveCameraTram.eulerAngles, doTime);
+            // Position and rotation tween over the same doTime. The callback, when there is one, is
+            // attached to the move only; it is handed over directly, so no closure is allocated.
+            Transform cameraTram = _mainCamera.transform;
+            Tween moveTween = cameraTram.DOMove(_moveCameraTram.position, doTime);
+            if (backaction != null)
+                moveTween.OnComplete(backaction);
+            cameraTram.DORotate(_moveCameraTram.eulerAngles, doTime);
         }
         #endregion
         #region  外部操作
@@ -329,10 +328,13 @@
         /// <param name="openKinematic"></param>
         public void GingerTram(bool openKinematic)
         {
-            // Only direct children are changed, and each of them needs a Rigidbody.
-            for (int i = 0; i < _Ginger.transform.childCount; i++)
+            // Only direct children are changed, and each of them needs a Rigidbody. The loop does
+            // not reparent anything, so the transform and the child count are read only once.
+            Transform gingerTram = _Ginger.transform;
+            int pieceCount = gingerTram.childCount;
+            for (int i = 0; i < pieceCount; i++)
             {
-                _Ginger.transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = openKinematic;
+                gingerTram.GetChild(i).GetComponent<Rigidbody>().isKinematic = openKinematic;
             }
         }
         #endregion
